When a FriendPaperAck instance that already holds data is passed through Read again, fields missing from the new message keep their old values and still count as present. The result mixes two messages, and writing it out sends a FriendPaper that the latest message never carried. If decoding throws partway, the instance is also left half overwritten.

After a successful Read, the object should hold exactly what that message contained, with absent fields back at their defaults and not written. After a failed Read, it should hold what it held before. The wire format and the public properties must stay as they are.

Read treats the instance as a scratch pad. Case 1 assigns the Result property as soon as the integer arrives, and case 2 assigns the FriendPaper property before the nested struct is decoded. Both go through the setters, which store the value and turn on the matching flag in __isset. Nothing ever turns a flag off again; the comment above __isset says so outright. That is harmless for an object that is created, read once and dropped, but it is wrong for any object that already holds something when Read begins.

The first symptom is leftover data. Take an instance that has read a message with Result code 0 and a FriendPaper, and let it read a second message that carries only field 1 with the value 5. Under the present lines Result becomes 5, but FriendPaper still refers to the object from the first message and its flag is still true. Write checks exactly that pair, a non-null value and a true flag, so it emits field 2 as well. The object then describes a reply that was never sent by anyone.

The second symptom shows when decoding fails. Suppose the instance has Result set to code 0 and no FriendPaper, and the incoming stream has field 1 with the value 5 followed by a field 2 that breaks off inside the nested struct. By the time the nested Read throws, Result is already 5 and FriendPaper already points to a new, partly filled object with its flag set. A caller that catches the exception and keeps the object has lost the old state and gained something incomplete that looks valid.

Both symptoms have one cause: the decoder writes into live state while it is still working. So I want decoding to build its result off to the side and hand it over only when the struct has been read to its end. Merely clearing the two fields and flags at the top of Read would cure the first symptom but make the second one worse, because a failed read would then also wipe whatever was there before it.

Plain locals for the two values and a local Isset would also work, with three assignments at the end. I prefer to put the values and their presence flags into one private struct, Contents, and keep a single _Contents field on the class. The flags mean nothing apart from the values they describe, and with one struct the handover is a single assignment. Anyone who later adds a field to Contents gets it replaced along with the rest, instead of having to remember another line in a list of assignments.

The decoding itself moves into a private static method, ReadContents, which returns a Contents. Making it static is deliberate: it has no instance to write to, so the old mistake of assigning a property in the middle of the loop cannot creep back in without a compile error. Read then becomes one statement that assigns the returned value to _Contents. If ReadContents throws, the assignment never happens and the instance is untouched. The return comes after ReadStructEnd, so a failure in that last call counts as a failed read too.

Running the same inputs through the new lines: for the second message with only field 1 equal to 5, ReadContents starts from a fresh Contents, sets Result to 5 and HasResult to true, and returns with FriendPaper null and HasFriendPaper false. After Read the instance has Result 5 and no FriendPaper, and Write emits field 1 alone. For the broken stream, the local struct holds 5 and a partial FriendPaper when the exception leaves the method, and both are discarded. The instance still has code 0 and no FriendPaper.

A few edge cases deserve a thought. A message with no fields at all now resets an earlier instance completely, which is the right reading of an empty struct: Result falls back to the default of FriendResult and is not written. A field whose type does not match its expected one never reaches the assignments, so it counts as absent and no longer leaves the old value showing. A stream that repeats field 2 still ends with the last occurrence, because each one builds its own FriendPaper.

The recursion counter needs care because the method body changes owner. The increment and the finally block go along with the loop into ReadContents, and returning from inside the try still runs the finally, so the pairing that the comment describes holds on success and on failure. Read itself must not count a level of its own, or each nesting would be charged twice.

The property setters keep their present behaviour, including the odd point that assigning null to FriendPaper marks it present. Write still demands a non-null value along with the flag, so that case produces no field 2, as today. In Write only the source of the two flags changes; field names, types, IDs and order are untouched, so the bytes for a given set of values and flags are the same.

Callers should not notice anything in ordinary use. The game server stub builds the ack with an object initializer that sets Result to FriendResult.Success, and that goes through the same public setter. The client side asks for the type through a generic Ack call with a callback, which probably creates a new object for each reply, so it would see identical results. The visible difference is limited to code that reads into an object already in use, or that inspects one after a failed read. The comments at the top of the file and on the flags describe the old behaviour, so they have to be reworded too.

A test should pin down both halves. One reads a full message and then a message with only Result into the same instance, and checks that FriendPaper is null and that writing the instance produces no field 2. Another sets known values, reads a stream that is cut off inside the nested struct, expects the exception, and checks that Result and the FriendPaper reference are what they were before. A plain round trip with both fields set should accompany them, to show that a fresh instance decodes as it does now.

@@ -1,7 +1,8 @@
 /*
  * Carries a FriendResult code and an optional nested FriendPaper as a Thrift struct, converting
  * between these properties and a TProtocol stream. Property setters record presence in the private
- * Isset flags. Read assigns through those setters, so decoded fields count as present, and Write
+ * Contents struct. Read decodes a whole struct into a separate Contents and swaps it in at the end,
+ * so the instance always reflects a single message, and a failed Read leaves it as it was. Write
  * emits only the present fields, then a stop marker.
  */
 using System;
@@ -11,19 +12,18 @@
 {
   public class FriendPaperAck : AckBase, TBase
   {
-    private FriendResult _Result;
-    private FriendPaper _FriendPaper;
+    private Contents _Contents;
 
     public FriendResult Result
     {
       get
       {
-        return _Result;
+        return _Contents.Result;
       }
       set
       {
-        __isset.Result = true;
-        this._Result = value;
+        _Contents.HasResult = true;
+        _Contents.Result = value;
       }
     }
 
@@ -31,28 +31,45 @@
     {
       get
       {
-        return _FriendPaper;
+        return _Contents.FriendPaper;
       }
       set
       {
-        __isset.FriendPaper = true;
-        this._FriendPaper = value;
+        _Contents.HasFriendPaper = true;
+        _Contents.FriendPaper = value;
       }
     }
 
     /// <summary>
-    /// There is one flag per field. A flag turns true on any set, including setting a reference to
-    /// null, and nothing here ever clears it.
+    /// The field values with one presence flag each, kept together so that Read can replace them
+    /// all in a single assignment. A flag turns true on any set, including setting a reference to
+    /// null. Only a completed Read clears a flag, when its message lacks that field.
     /// </summary>
-    private Isset __isset;
-    private struct Isset
+    private struct Contents
     {
-      public bool Result;
-      public bool FriendPaper;
+      public FriendResult Result;
+      public bool HasResult;
+      public FriendPaper FriendPaper;
+      public bool HasFriendPaper;
     }
 
+    /// <summary>
+    /// Replaces both fields with those of the struct read from the stream. A field the stream lacks
+    /// goes back to its default and counts as absent. If decoding throws, both fields keep what
+    /// they held before the call.
+    /// </summary>
     public void Read(TProtocol ip)
     {
+      _Contents = ReadContents(ip);
+    }
+
+    /// <summary>
+    /// Decodes one struct from the stream. It is static so that a half-decoded message can never
+    /// reach an instance.
+    /// </summary>
+    private static Contents ReadContents(TProtocol ip)
+    {
+      Contents contents = new Contents();
       // Paired with the decrement in finally, so the protocol's nesting counter is restored even
       // when decoding throws; the nested FriendPaper.Read counts one level deeper.
       ip.IncrementRecursionDepth();
@@ -72,7 +89,8 @@
             case 1:
               if (field.Type == TType.I32)
               {
-                Result = (FriendResult)ip.ReadI32();
+                contents.Result = (FriendResult)ip.ReadI32();
+                contents.HasResult = true;
               }
               else
               {
@@ -84,8 +102,9 @@
               {
                 // A fresh instance is built for each occurrence of field 2, so a stream carrying
                 // that field twice keeps only the last one.
-                FriendPaper = new FriendPaper();
-                FriendPaper.Read(ip);
+                contents.FriendPaper = new FriendPaper();
+                contents.FriendPaper.Read(ip);
+                contents.HasFriendPaper = true;
               }
               else
               {
@@ -99,6 +118,7 @@
           ip.ReadFieldEnd();
         }
         ip.ReadStructEnd();
+        return contents;
       }
       finally
       {
@@ -114,7 +134,7 @@
         TStruct struc = new TStruct("FriendPaperAck");
         op.WriteStructBegin(struc);
         TField field = new TField();
-        if (__isset.Result)
+        if (_Contents.HasResult)
         {
           field.Name = "Result";
           field.Type = TType.I32;
@@ -125,7 +145,7 @@
         }
         // Both a non-null value and its flag are needed; assigning null marks the field present,
         // yet nothing is written, so the reader sees it as absent.
-        if (FriendPaper != null && __isset.FriendPaper)
+        if (FriendPaper != null && _Contents.HasFriendPaper)
         {
           field.Name = "FriendPaper";
           field.Type = TType.Struct;
